Code that wants the engine quiet during a batch of work has to switch Suspended on and off by hand. An exception in between leaves the engine suspended, and a nested user that switches it off at the end cancels its caller's suspension. Callers need a way to suspend the engine for a bounded stretch of code that always ends with the earlier state back in place. The COM contract must not change.

Suspended is a plain read/write boolean on the COM interface, with one DispId shared by its getter and setter. Nothing around it ties a switch to true to a later switch back, so each caller has to remember the old value, set the property and restore it on every exit path. I infer from the name that callers set it to hold the engine off while they do a batch of work. The gap exists whatever the engine does in that state, because it is about the flag itself being left wrong.

Two simple cases show it. Say Suspended is false, and a caller sets it to true, does work that throws, and has no finally block: the property stays true afterwards. With a scope object in a using statement it reads true inside the block and false again after the exception leaves it. Now say Suspended is already true because an outer routine set it, and an inner routine sets true and then false: the outer routine carries on with false. With the scope, the inner one records true, writes true and puts true back, so the outer suspension survives until its own scope restores false.

The obvious home would be a new method on the interface, but that is the one place it cannot go. In a ComImport interface the members map onto the vtable of an existing COM object, and an additional one would have no counterpart there. So I put a small disposable class beside the interface, after its region, built only on the existing getter and setter. A counter of active suspensions would be another route, but it would have to live outside the engine and would miss any code that sets the property directly. Remembering the previous value needs no shared state. I mark the class ComVisible(false), since it is purely a managed convenience and should not show up to COM clients.

Disposing twice needs care. If a second Dispose wrote the saved value again, it could overwrite a state that somebody else has set in the meantime, so the class drops its engine reference after restoring and later calls do nothing. The reference is dropped only once the setter has returned, so if the COM call fails, Dispose can be tried again. Scopes that overlap without nesting remain a limit: if the first of two is disposed before the second, the second puts true back. Using statements nest naturally, and the class comment states the rule. I also point to the class from the comment on Suspended, because that is where a caller looks first.

A test can use a managed fake of the interface with a simple Suspended field. It should pin down that false becomes true and then false, that a starting value of true is still true afterwards, that an exception inside the block still restores the value, that two nested scopes end at the original value, and that a second Dispose leaves a value set later untouched. Existing callers of the property are unaffected, since its declaration, accessors and DispId stay as they are.

@@ -55,6 +55,8 @@
         void Refresh([MarshalAs(UnmanagedType.Interface), In] Document oDocument);
         /// <summary>
         /// Getter and setter share one DispId, as a COM property get and put do.
+        /// To suspend the engine only for a block of code, use CCodeEngineSuspension, which puts
+        /// the previous value back.
         /// </summary>
         [DispId(1745027100)]
         bool Suspended
@@ -73,4 +75,35 @@
 
     #endregion
 
+    #region "Suspension Scope"
+    /// <summary>
+    /// Suspends a code engine until disposed, then restores the value Suspended had before.
+    /// Scopes may be nested, but must be disposed in reverse order, as using statements do.
+    /// This is a managed helper only and no part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CCodeEngineSuspension : IDisposable
+    {
+        private CCodeEngine___v0 oEngine;
+        private readonly bool bWasSuspended;
+
+        public CCodeEngineSuspension(CCodeEngine___v0 oCodeEngine)
+        {
+            bWasSuspended = oCodeEngine.Suspended;
+            oCodeEngine.Suspended = true;
+            oEngine = oCodeEngine;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not overwrite a value that was set after the first one.
+            if (oEngine == null)
+                return;
+            oEngine.Suspended = bWasSuspended;
+            oEngine = null;
+        }
+    }
+
+    #endregion
+
 }
